When a spirit recovery request fails, the shop base menu goes back to its normal Action status before anything else happens. It then stays live under the sold-out and PvP-unavailable notices, and also while a move to the title, maintenance or disk-full screen is pending. Action recovery already ends the menu in those cases. A Before error even sends spirit buyers to the title, though action buyers stay in the menu. Make both recoveries treat shared error types alike, and keep the menu out of Action until a result notice is answered. Messages, destinations and the other outcomes stay the same.

The two recovery purchases are meant to be twins, but their failure handlers have drifted apart. OnReqEndActionRecoveryError picks a status per error type: Before returns to Action, while Maintenance, DiskFull and everything else post a request to AppMenuModuleShop and then set EndMenu. OnReqEndSpiritRecoverError sets Action on its first line, before it has looked at the error at all, and only afterwards decides what the player sees.

That early SetRno is the root of the problem. Of all the spirit branches, only E0932 sets another status afterwards. The Maintenance, DiskFull, default and unknown-code branches post their screen change and leave the menu in Action. The comment in the BackMenu case says EndMenu is there to stop the Action refresh before control is handed back, so the spirit path skips exactly the step that the rest of the menu relies on when it gives way to another screen.

The consequence is a menu that still believes it is in use. Action is the status with the per-frame refresh, and it is probably also the only one in which list rows answer a press. Between posting the transition and AppMenuModuleShop acting on it, a second purchase could presumably be started. The window is likely short, but nothing in the handler closes it.

The notices have the same weakness in a milder form. For E0931 and E1499 an OK box is shown while the status is already Action. The success notices do it properly: the comment above the action one says the status stays in the recovery window state until OK. Whether the message box blocks touches behind it is something I would still have to check, but the status should not depend on that.

Then there is Before. In the action handler it means the player simply stays here. The spirit switch has no case for it, so it falls to default and asks for TransitionTitle. I see no reason in the code why the same error type should throw one buyer out to the title and keep the other in the menu, so I treat it as an omission and let spirit follow action.

The smallest repair would be to add SetRno calls to each spirit branch. I decide against that because it leaves two hand-maintained copies of the same mapping, which is how they diverged. Instead EndRecoveryError takes the error type and holds the mapping once. The action handler becomes a single call to it, and the spirit handler calls it for every type except ProcessMove, whose server codes need their own messages.

Leaving the menu also gets one method, RequestTransEndMenu, which sets EndMenu and posts the given request. The BackMenu case already does those two things in that order, so it uses the method too and behaves as before. The old action branches posted first and set the status second. Both steps happen in the same call and the request goes through AppRequestInfo, which the receiver probably reads later, so I do not expect the order to matter.

For the windows, I want the box and its status to be set together so that one cannot be forgotten. ShowTransShopWin covers the prompt that offers the diamond purchase, which exists today in three copies differing only in message and status. ShowRecoveryResultWin covers the OK notices, taking the text, the OK button and the status to hold. Both receive the finished text, so the message lookups stay at the call sites with the numbers they have now.

I consider adding a dedicated status for result notices and drop the idea. The successful recovery already waits in ActionActRecoveryWin or ActionSpiritRecoveryWin until OK, and a failed one is the same situation to the player. Reusing ActionSpiritRecoveryWin for E0931 and E1499 keeps the status list unchanged and makes success and refusal follow one rule.

Holding the status has a price: each OK handler must now release it. OnSpiritRecoverCompVirtualMoney, used by E0931, already refreshes the row and sets Action. OnEndWinPvpMaintenance, used by E1499, only rebuilds the list, because until now the status was Action before the box opened. Without a change there the menu would be stuck after that notice, so it now sets Action after InitMenuList. I ignore the result of InitMenuList, as it does today, so a failed rebuild cannot lock the player out.

Take a spirit purchase that fails with Maintenance. Under the present lines the status becomes Action, TransitionMaintenance is posted, and the status remains Action. Under the new lines the error type goes to EndRecoveryError, the status becomes EndMenu, and the same TransitionMaintenance request is posted. With Before, today gives Action plus a TransitionTitle request; afterwards it gives Action and no request at all.

Take a ProcessMove failure whose code is E1499. Today the status is Action while message 3124 is on screen, and OK rebuilds the list. Afterwards the status is ActionSpiritRecoveryWin while the same message is shown, and OK rebuilds the list and then returns to Action. For E0932 the final status is ActionSpiritRecoveryWinShop both before and after, with message 1204 and the same Yes and No handlers. An unrecognised code still logs its warning and asks for the title, but now ends in EndMenu.

Some things deliberately do not move. The diamond balance test and the Request calls in the two Yes handlers stay as they are; only the prompt in the else branch is expressed differently. ProcessMove on the action side still leads to the title, since it has no case of its own there today. AppMenuModuleShop keeps driving this menu with the same InitFirst, Initialize, ReversMenu and BackMenu requests, and neither the request IDs nor the status values change.

A test should drive the spirit error callback with each error type and pin the pair of resulting status and posted request: Before gives Action and nothing posted, while Maintenance, DiskFull and any other type give EndMenu and exactly one transition. It should run the same table against the action callback, because parity is the point. For E0931 and E1499 it should assert that the status is not Action until OK is pressed and is Action right after, and that E1499 also rebuilds the list.

@@ -179,9 +179,7 @@
 
 				// EndMenu stops the Action refresh before control is handed back to
 				// AppMenuModuleShop.
-				SetRno((int)eStatus.EndMenu, 0, 0);
-
-				AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuModuleShop", (int)AppMenuModuleShop.eRequestID.BackMenu,  null);
+				RequestTransEndMenu(AppMenuModuleShop.eRequestID.BackMenu);
 				break;
 			default:
 				break;
@@ -707,15 +705,10 @@
 		}
 		else
 		{
-			AppMessageBox.ShowConfirm(
-				"",
+			// ダイヤが足りない.
+			ShowTransShopWin(
 				AppLocalize.GetInstance().GetMsg(1203),
-				new AppMessageBox.stButton(OnTransShopWinOk, AppMessageBox.stButton.eType.Yes),
-				new AppMessageBox.stButton(OnTransShopWinNo, AppMessageBox.stButton.eType.No),
-				new AppMessageBox.stBoxState("ScaleStart", true));
-
-			// The Yes and No of this prompt lead to OnTransShopWinOk or OnTransShopWinNo.
-			SetRno((int)eStatus.ActionActRecoveryWinShop, 0, 0);
+				eStatus.ActionActRecoveryWinShop);
 		}
 	}
 
@@ -740,14 +733,10 @@
 		}
 		else
 		{
-			AppMessageBox.ShowConfirm(
-				"",
+			// ダイヤが足りない.
+			ShowTransShopWin(
 				AppLocalize.GetInstance().GetMsg(1204),
-				new AppMessageBox.stButton(OnTransShopWinOk, AppMessageBox.stButton.eType.Yes),
-				new AppMessageBox.stButton(OnTransShopWinNo, AppMessageBox.stButton.eType.No),
-				new AppMessageBox.stBoxState("ScaleStart", true));
-
-			SetRno((int)eStatus.ActionSpiritRecoveryWinShop, 0, 0);
+				eStatus.ActionSpiritRecoveryWinShop);
 		}
 	}
 
@@ -783,17 +772,90 @@
 	}
 
 	/**
+	 * ダイヤ購入画面へ誘導する窓を表示する.
+	 * @param	message		表示する文言.
+	 * @param	winStatus	窓を開いている間のステータス.
+	 */
+	private void ShowTransShopWin(string message, eStatus winStatus)
+	{
+		AppMessageBox.ShowConfirm(
+			"",
+			message,
+			new AppMessageBox.stButton(OnTransShopWinOk, AppMessageBox.stButton.eType.Yes),
+			new AppMessageBox.stButton(OnTransShopWinNo, AppMessageBox.stButton.eType.No),
+			new AppMessageBox.stBoxState("ScaleStart", true));
+
+		// The Yes and No of this prompt lead to OnTransShopWinOk or OnTransShopWinNo.
+		SetRno((int)winStatus, 0, 0);
+	}
+
+	/**
+	 * 回復結果の窓を表示する.
+	 * @param	message		表示する文言.
+	 * @param	okButton	OKボタン. コールバックでステータスをActionに戻すこと.
+	 * @param	winStatus	窓を開いている間のステータス.
+	 */
+	private void ShowRecoveryResultWin(string message, AppMessageBox.stButton okButton, eStatus winStatus)
+	{
+		AppMessageBox.ShowOK(
+			"",
+			message,
+			okButton,
+			new AppMessageBox.stBoxState("ScaleStart", true));
+
+		// The menu stays out of Action until the OK callback sets it again.
+		SetRno((int)winStatus, 0, 0);
+	}
+
+	/**
+	 * メニューを終了して画面の切り替えを依頼する.
+	 * @param	reqId	AppMenuModuleShopに送るリクエストID.
+	 */
+	private void RequestTransEndMenu(AppMenuModuleShop.eRequestID reqId)
+	{
+		// ステータス更新.
+		SetRno((int)eStatus.EndMenu, 0, 0);
+
+		AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuModuleShop", (int)reqId,  null);
+	}
+
+	/**
+	 * 回復リクエストのエラー処理(アクション/スピリット共通).
+	 * @param	errType	エラーの種類.
+	 */
+	private void EndRecoveryError(AppMenuReqHttpSeqFlowBase.eErrTypeID errType)
+	{
+		// Before keeps the player in this menu; every other error type posts a screen change and
+		// ends the menu.
+		switch (errType)
+		{
+			case AppMenuReqHttpSeqFlowBase.eErrTypeID.Before:
+				// ステータス更新.
+				SetRno((int)eStatus.Action, 0, 0);
+				break;
+			case AppMenuReqHttpSeqFlowBase.eErrTypeID.Maintenance:
+				RequestTransEndMenu(AppMenuModuleShop.eRequestID.TransitionMaintenance);
+				break;
+			case AppMenuReqHttpSeqFlowBase.eErrTypeID.DiskFull:
+				RequestTransEndMenu(AppMenuModuleShop.eRequestID.TransitionDiskFull);
+				break;
+			default:
+				RequestTransEndMenu(AppMenuModuleShop.eRequestID.TransitionTitle);
+				break;
+		}
+	}
+
+	/**
 	 * アクション回復完了.
 	 */
 	private void OnReqEndActionRecovery(System.Object obj = null)
 	{
 		// The status stays in the recovery window state until OK, which refreshes the row and
 		// returns to Action.
-		AppMessageBox.ShowOK(
-			"", 
+		ShowRecoveryResultWin(
 			string.Format(AppLocalize.GetInstance().GetMsg(1205), AppApplicationManager.GetUserDataInstance().GetStaminaMax()),
 			new AppMessageBox.stButton(OnActionRecoveryCompVirtualMoney, AppMessageBox.stButton.eType.OK),
-			new AppMessageBox.stBoxState("ScaleStart", true));
+			eStatus.ActionActRecoveryWin);
 	}
 
 	/**
@@ -801,133 +863,81 @@
 	 */
 	private void OnReqEndActionRecoveryError(System.Object obj = null)
 	{
-		// Before keeps the player in this menu; every other error type posts a screen change and
-		// ends the menu.
-		switch (m_reqRecoverActionPointFlow.GetErrorType())
-		{
-			case AppMenuReqHttpSeqFlowBase.eErrTypeID.Before:
+		// Action recovery has no server codes of its own to explain, so every error type takes
+		// the common path.
+		EndRecoveryError(m_reqRecoverActionPointFlow.GetErrorType());
+	}
+
+	/**
+	 * スピリット回復完了.
+	 */
+	private void OnReqEndSpiritRecoverSuccess(System.Object obj = null)
+	{
+		ShowRecoveryResultWin(
+			string.Format(AppLocalize.GetInstance().GetMsg(1206), AppApplicationManager.GetUserDataInstance().GetSpiritMax()),
+			new AppMessageBox.stButton(OnSpiritRecoverCompVirtualMoney, AppMessageBox.stButton.eType.OK),
+			eStatus.ActionSpiritRecoveryWin);
+	}
+
+	/**
+	 * スピリット回復に失敗.
+	 */
+	private void OnReqEndSpiritRecoverError(System.Object obj = null)
+	{
+		AppMenuReqHttpSeqFlowBase.eErrTypeID errType = m_reqRecoverSpiritPointFlow.GetErrorType();
+
+		// The status is not touched up front; each branch sets the one that matches what the
+		// player sees next.
+		switch (errType)
+		{
+			case AppMenuReqHttpSeqFlowBase.eErrTypeID.ProcessMove:
 				{
-					// ステータス更新.
-					SetRno((int)eStatus.Action, 0, 0);
-				}
-				break;
-			case AppMenuReqHttpSeqFlowBase.eErrTypeID.Maintenance:
-				{
-					AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuModuleShop", (int)AppMenuModuleShop.eRequestID.TransitionMaintenance,  null);
-
-					// ステータス更新.
-					SetRno((int)eStatus.EndMenu, 0, 0);
-				}
-				break;
-			case AppMenuReqHttpSeqFlowBase.eErrTypeID.DiskFull:
-				{
-					AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuModuleShop", (int)AppMenuModuleShop.eRequestID.TransitionDiskFull,  null);
-
-					// ステータス更新.
-					SetRno((int)eStatus.EndMenu, 0, 0);
+					AppMenuReqHttpSequencer.sReqInfo info = m_reqRecoverSpiritPointFlow.GetRequestInfo();
+
+					// Server codes are compared against the enum member names, for example
+					// E0931.ToString() gives "E0931".
+					string errCode = info.httpInfo.httpSeq.GetErrCode();
+
+					// 完売した.
+					if (errCode.Equals(aeHttpResult.eCode.E0931.ToString()))
+					{
+						// The OK handler refreshes the spirit row and sets Action.
+						ShowRecoveryResultWin(
+							string.Format(AppLocalize.GetInstance().GetMsg(3101), aeHttpResult.eCode.E0931.ToString()),
+							new AppMessageBox.stButton(OnSpiritRecoverCompVirtualMoney, AppMessageBox.stButton.eType.OK),
+							eStatus.ActionSpiritRecoveryWin);
+					}
+					// もうダイヤがない.
+					else if (errCode.Equals(aeHttpResult.eCode.E0932.ToString()))
+					{
+						ShowTransShopWin(
+							AppLocalize.GetInstance().GetMsg(1204),
+							eStatus.ActionSpiritRecoveryWinShop);
+					}
+					else if (errCode.Equals(aeHttpResult.eCode.E1499.ToString()))
+					{
+						// 購入不可
+						// The OK handler rebuilds the list and sets Action.
+						ShowRecoveryResultWin(
+							AppLocalize.GetInstance().GetMsg(3124),
+							new AppMessageBox.stButton(OnEndWinPvpMaintenance, AppMessageBox.stButton.eType.OK),
+							eStatus.ActionSpiritRecoveryWin);
+					}
+					else
+					{
+						// An unknown code ends the menu and sends the player to the title.
+						aeDebug.Warning("不明なエラー");
+
+						RequestTransEndMenu(AppMenuModuleShop.eRequestID.TransitionTitle);
+					}
+						
 				}
 				break;
 			default:
 				{
-					AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuModuleShop", (int)AppMenuModuleShop.eRequestID.TransitionTitle,  null);
-
-					// ステータス更新.
-					SetRno((int)eStatus.EndMenu, 0, 0);
-				}
-				break;
-		}
-	}
-
-	/**
-	 * スピリット回復完了.
-	 */
-	private void OnReqEndSpiritRecoverSuccess(System.Object obj = null)
-	{
-		AppMessageBox.ShowOK(
-			"",
-			string.Format(AppLocalize.GetInstance().GetMsg(1206), AppApplicationManager.GetUserDataInstance().GetSpiritMax()),
-			new AppMessageBox.stButton(OnSpiritRecoverCompVirtualMoney, AppMessageBox.stButton.eType.OK),
-			new AppMessageBox.stBoxState("ScaleStart", true));
-	}
-
-	/**
-	 * スピリット回復に失敗.
-	 */
-	private void OnReqEndSpiritRecoverError(System.Object obj = null)
-	{
-		// ステータス更新.
-		SetRno((int)eStatus.Action, 0, 0);
-
-		// The status is already back in Action, and only the E0932 branch sets it to a shop window
-		// state again.
-		switch (m_reqRecoverSpiritPointFlow.GetErrorType())
-		{
-			case AppMenuReqHttpSeqFlowBase.eErrTypeID.ProcessMove:
-				{
-					AppMenuReqHttpSequencer.sReqInfo info = m_reqRecoverSpiritPointFlow.GetRequestInfo();
-
-					// Server codes are compared against the enum member names, for example
-					// E0931.ToString() gives "E0931".
-					string errCode = info.httpInfo.httpSeq.GetErrCode();
-
-					// 完売した.
-					if (errCode.Equals(aeHttpResult.eCode.E0931.ToString()))
-					{
-						// The OK handler refreshes the spirit row and sets Action.
-						AppMessageBox.ShowOK(
-							"",
-							string.Format(AppLocalize.GetInstance().GetMsg(3101), aeHttpResult.eCode.E0931.ToString()),
-							new AppMessageBox.stButton(OnSpiritRecoverCompVirtualMoney, AppMessageBox.stButton.eType.OK),
-							new AppMessageBox.stBoxState("ScaleStart", true));
-					}
-					// もうダイヤがない.
-					else if (errCode.Equals(aeHttpResult.eCode.E0932.ToString()))
-					{
-						AppMessageBox.ShowConfirm(
-							"",
-							AppLocalize.GetInstance().GetMsg(1204),
-							new AppMessageBox.stButton(OnTransShopWinOk, AppMessageBox.stButton.eType.Yes),
-							new AppMessageBox.stButton(OnTransShopWinNo, AppMessageBox.stButton.eType.No),
-							new AppMessageBox.stBoxState("ScaleStart", true));
-
-						SetRno((int)eStatus.ActionSpiritRecoveryWinShop, 0, 0);
-					}
-					else if (errCode.Equals(aeHttpResult.eCode.E1499.ToString()))
-					{
-						// 購入不可
-						AppMessageBox.ShowOK(
-							"", 
-							AppLocalize.GetInstance().GetMsg(3124),
-							new AppMessageBox.stButton(OnEndWinPvpMaintenance, AppMessageBox.stButton.eType.OK),
-							new AppMessageBox.stBoxState("ScaleStart", true));
-					}
-					else
-					{
-						// An unknown code leaves the status in Action while the title transition
-						// is requested.
-						aeDebug.Warning("不明なエラー");
-
-						AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuModuleShop", (int)AppMenuModuleShop.eRequestID.TransitionTitle,  null);
-					}
-						
-				}
-				break;
-			case AppMenuReqHttpSeqFlowBase.eErrTypeID.Maintenance:
-				{
-					// For this error, unlike the action version, the status is not changed to
-					// EndMenu.
-					AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuModuleShop", (int)AppMenuModuleShop.eRequestID.TransitionMaintenance,  null);
-				}
-				break;
-			case AppMenuReqHttpSeqFlowBase.eErrTypeID.DiskFull:
-				{
-					AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuModuleShop", (int)AppMenuModuleShop.eRequestID.TransitionDiskFull,  null);
-				}
-				break;
-			default:
-				{
-					// Every error type not handled above sends the player to the title.
-					AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuModuleShop", (int)AppMenuModuleShop.eRequestID.TransitionTitle,  null);
+					// Every error type without server codes ends the same way as for action
+					// recovery.
+					EndRecoveryError(errType);
 				}
 				break;
 		}
@@ -972,6 +982,10 @@
 		// Rebuilds the list, which reads service availability again, so the spirit row follows the
 		// current PvP state.
 		InitMenuList();
+
+		// The notice held the status in ActionSpiritRecoveryWin, so the menu is released here
+		// even when the rebuild fails.
+		SetRno((int)eStatus.Action, 0, 0);
 	}
 
 	/// <summary>
